Dragging selected text from an editor, browser or terminal onto the chat does nothing: the cursor shows that the drop is refused, and only files are accepted. People often want to ask about a snippet they have just selected, and today they must copy and paste it.

Text dropped on the chat should land in the question box the way pasted text would, replacing the selection or going in at the caret, and the user should be able to keep typing straight away. The source must keep its text. Drops that include files must behave exactly as they do now.

The drag handling knows one kind of payload. OnDragOver answers Copy only when the DataContext is a ChatViewModel with HasConversation true and the data contains DataFormats.Files; everything else gets None. A text selection carries DataFormats.Text and usually no files, so the platform shows the refusal cursor and the drop normally never arrives. OnDrop would not help either, because it asks for GetFiles and returns when that is null.

So two things are needed: the drag-over answer has to accept text, and the drop has to put it somewhere useful. The natural place is QuestionBox, since a snippet is part of the question being written. Turning it into an attachment would be the other option, but AddCommand receives local paths collected from storage items, and a piece of text has no path. Writing a temporary file just to get one would be a lot of machinery for a line of code the user wants to ask about.

The two handlers must agree on what counts as a text drop, otherwise the cursor promises something the drop does not do. I put that decision in one predicate, CanDropText, and use it in both. It needs a ChatViewModel as DataContext, a question box that is enabled, visible and not read-only, text in the data, and no files in the data. I don't reuse the HasConversation condition, because that one governs attachments. For text the honest question is whether the user could type into the box at that moment, and the box's own state answers it.

The exclusion of files matters more than it looks. Some sources offer a file together with a textual form of it, such as its path or address. If text were accepted whenever it is present, a file dragged without a conversation would change from being refused to pasting its path into the question. With the exclusion, any payload containing files goes through the same condition as today: Copy with a conversation, None without one. A payload with neither format still gets None, and in OnDrop it still reaches the existing code below the new check.

For the insertion I assign QuestionBox.SelectedText. The TextBox then treats the value as input: it replaces the selection if there is one, and otherwise inserts at the caret, which ends up after the new text. Building a new string from Text and CaretIndex by hand would repeat that logic and bypass what the control does with input, such as its length limit. One trap is that assigning an empty string deletes the selection, so an empty or missing payload has to be turned away before the assignment.

Take a box holding "Explain: " with the caret at 9, and a drag carrying the text "NullReferenceException". Today OnDragOver sets None and the box stays as it is. With the change it sets Copy, the drop leaves "Explain: NullReferenceException" in the box, and the caret is at 31. If the box holds "rename foo" with "foo" selected and "bar" is dropped, the result is "rename bar". A dragged notes.txt with no conversation gives None before and after.

The effect reported by the drop deserves care too. An editor commonly offers both copy and move for its selection, and a source told that a move took place may delete its text. OnDragOver already answers Copy, but the drop event carries its own DragEffects, which may start out as everything the source allows. I therefore set Copy explicitly when the text is taken, and None when the payload turns out to be empty. The file path leaves that value alone today, and I keep it so.

After the insertion the box takes focus through FocusQuestion, so the next keystroke continues the question. Without that the snippet would appear while the keyboard still belonged to whichever control had it before. I considered inserting at the pointer position instead of the caret, but that means hit testing the box's inner text layout, and most of the drop area lies outside the box anyway. The caret is a predictable target and matches paste.

The text itself is read only at drop time; while dragging I ask just whether the format is present, since drag-over fires continuously and fetching the content from another process can be slow. The consequence is that an empty text payload shows the copy cursor and then does nothing, which is harmless. The comment at the top of the class also has to mention text, because it describes what drops turn into.

Tests should pin the effect for text only, files only, and both together, each with and without a conversation, and for text over a disabled or read-only box. On the drop side they should cover insertion at the caret, replacement of a selection, an empty string leaving a selection untouched, Copy as the reported effect, and files with accompanying text never reaching the question box.

@@ -2,7 +2,8 @@
  * Connects the chat composer's controls to the ChatViewModel bound as DataContext and keeps
  * keyboard focus on the question box. Enter sends the question, or queues it when sending is not
  * allowed, and Up recalls a question. Dropped files and clipboard pastes become attachments, but
- * only while a conversation exists. The model picker is a flyout attached to the composer. The
+ * only while a conversation exists. Dropped text goes into the question box like pasted text,
+ * whenever the box can be typed into. The model picker is a flyout attached to the composer. The
  * model button toggles it, and its Opened/Closed handlers update the button's "open" class and
  * post focus changes to the UI thread to run after the current event.
  */
@@ -58,12 +59,31 @@
 	private void OnComposerButtonClick(object? e, RoutedEventArgs __) =>
 		QuestionBox.Focus(NavigationMethod.Unspecified);
 
-	private void OnDragOver(object? e, DragEventArgs args) => args.DragEffects = this.DataContext is ChatViewModel { HasConversation: true } && args.Data.Contains(DataFormats.Files)
+	private void OnDragOver(object? e, DragEventArgs args)
+	{
+		var canDropFiles = this.DataContext is ChatViewModel { HasConversation: true }
+			&& args.Data.Contains(DataFormats.Files);
+		args.DragEffects = canDropFiles || CanDropText(args.Data)
 			? DragDropEffects.Copy
 			: DragDropEffects.None;
+	}
+
+	// Data that contains files is never treated as text, even if it also carries a textual form
+	// such as the path. Only the presence of the format is checked here, because this runs
+	// repeatedly during a drag and reading the text may involve the source application.
+	private bool CanDropText(IDataObject data) =>
+		this.DataContext is ChatViewModel
+		&& QuestionBox is { IsEffectivelyEnabled: true, IsEffectivelyVisible: true, IsReadOnly: false }
+		&& data.Contains(DataFormats.Text)
+		&& !data.Contains(DataFormats.Files);
 
 	private void OnDrop(object? e, DragEventArgs args)
 	{
+		if (CanDropText(args.Data))
+		{
+			DropText(args);
+			return;
+		}
 		if (this.DataContext is not ChatViewModel { HasConversation: true } chat) return;
 		var transferItems = args.Data.GetFiles();
 		if (transferItems is null) return;
@@ -78,6 +98,24 @@
 		chat.Composer.Attachments.AddCommand.Execute(builder.ToImmutable());
 	}
 
+	private void DropText(DragEventArgs args)
+	{
+		var text = args.Data.GetText();
+		if (string.IsNullOrEmpty(text))
+		{
+			// Assigning an empty string to SelectedText would delete the current selection.
+			args.DragEffects = DragDropEffects.None;
+			return;
+		}
+		// A source that offers moving as well as copying may delete its text after a move, so the
+		// drop is reported as a copy only.
+		args.DragEffects = DragDropEffects.Copy;
+		// This replaces the selection, or inserts at the caret when nothing is selected, and leaves
+		// the caret after the new text.
+		QuestionBox.SelectedText = text;
+		FocusQuestion();
+	}
+
 	private void OnQuestionKeyDown(object? e, KeyEventArgs args)
 	{
 		if (args.Key == Key.Enter && (args.KeyModifiers & KeyModifiers.Shift) == 0)
